When the folder wanted for a PDF is missing from disk, for instance because it was renamed or sits on a drive that is not connected, the Save-As dialog, the folder picker and the open dialog are still handed that dead path and open somewhere unrelated. The user then has to browse all the way back. Each dialog should open in the wanted folder or its nearest existing parent; failing that, in or near the recent folder, and otherwise in My Documents. Folders that exist should behave as today, and targets chosen without a dialog must not change.

All three dialogs here receive their start folder as a plain string, and nothing in those assignments asks whether the folder is still there. The Save-As dialog gets InitialDirectory = folder, the folder picker gets SelectedPath = folder, and the open dialog gets either the caller's initialDir or whatever GetInitialDirectory returns for an empty source. A remembered or configured folder easily outlives the real one: a yearly subfolder is renamed, a project is archived, a stick is pulled out.

Windows does not complain about a missing start folder, it just makes its own choice. The file dialogs usually come up in some folder used earlier, and the folder picker shows its tree from the top with nothing useful selected. The user loses the context the settings were meant to provide, exactly when that context would help most, because the parent of the missing folder is often only one level away.

The natural place for the remedy is the moment a folder is handed to a dialog. I could put the check into GetInitialDirectory instead, but its result also serves as the target itself when PromptForFilename is off, as the comment on the Save-As method says. Moving up to a parent there would silently write PDFs to a folder nobody chose. The Excel and PowerPoint managers also call GetInitialDirectory directly with an empty source, so its answer has to stay what it is. A dialog is different: whatever it starts with, the user still confirms the result.

So I want one private helper, GetDialogStartFolder, that all three dialogs use, with a second one, FindExistingFolder, that does the walk. The first tries the wanted folder, then settings.TargetRecentFolder, then falls back to My Documents. The recent folder is a sensible second choice because the file header describes it as the last folder chosen in a dialog, so it is a place the user has actually picked. My Documents is the last resort so that the start is always defined by us and not by the shell.

Take a wanted folder D:\Reports\2023\May where only D:\Reports still exists. Today the Save-As dialog gets InitialDirectory D:\Reports\2023\May and the picker gets the same string as SelectedPath, neither of which can be opened. With the helper, the root D:\ is found, May and 2023 are rejected in turn, and both dialogs start in D:\Reports. From there the user can go on or recreate the subfolder, since the picker has its new-folder button switched on.

Now take E:\Out with drive E: not connected. Today E:\Out is passed through as it stands. Under the new lines the root E:\ does not exist, so FindExistingFolder returns an empty string and the recent folder is tried. If that is C:\Work\Pdf and exists, the dialog opens there; if C:\Work exists but Pdf is gone, it opens in C:\Work; if the recent folder is empty, it opens in My Documents.

The order of the checks inside the walk matters. The wanted folder itself has to be tested first and returned untouched when it exists. Testing the root first would be wrong for a network share whose top level is closed to the user while a subfolder is open, because Directory.Exists can say false for the former and true for the latter. Testing the folder first keeps every start folder that works today, including a relative one that happens to exist.

Only after that does the root check come in. Its purpose is time: an unreachable share can take seconds to answer each question, and asking about every level of a deep path would multiply the wait before the dialog shows up. With the root asked once, an unreachable share costs two questions per path. A relative path that does not exist has an empty root, which Directory.Exists answers with false, so it drops straight to the next choice and never wanders up from the current directory.

The path functions can throw on malformed or overlong strings, and a start folder is not worth failing a conversion for. The walk therefore catches exceptions, traces them through Tracer.Instance.TraceWL3 and reports that nothing was found, which sends the caller on to the next candidate. The null that GetDirectoryName returns at the top of a path ends the loop and is turned into an empty string, so the walk cannot run forever even if the root vanishes midway.

One consequence deserves a thought. Because the picker now starts with a real folder selected, pressing OK at once accepts the nearest parent, and the chosen folder becomes the recent one as its comment already states. I think that is acceptable: the folder is visibly selected, and the list conversion passes its target through ValidateAccessibleDirectory, which by its name should catch a parent that cannot be written to. That part still has to be checked by hand with a drive root that ordinary users may not write to.

In the open dialog the choice between a given initialDir and GetInitialDirectory stays; only its outcome goes through the helper. One Outlook caller passes string.Empty there, so it takes the settings branch as before. The comments need to follow: the one on the Save-As method says the dialog starts in GetInitialDirectory, which is no longer the whole truth, and it is also worth stating there that the unprompted target is taken as it is. The initialDir description, the picker's summary and the file header should say the same about missing folders.

Tests would best aim at the start folder itself, since modal dialogs are awkward to drive. They should pin down that an existing folder comes back unchanged, that two missing levels lead to the existing parent, that a missing root leads to the recent folder or its nearest parent, and that an empty recent folder leads to My Documents. One more should confirm that ChoosePDFFileName with PromptForFilename off still returns a path in the configured folder even when that folder does not exist.

@@ -2,7 +2,8 @@
  * File and folder helpers of the converters: the add-in's temp folders (<temp>/Welvitor/<unique>), the target of a
  * PDF (Save-As dialog or folder picker when PromptForFilename is on, otherwise the folder that TargetFolderType
  * selects), checks that the target folder is writable and that a path fits the Windows MAX_PATH limit, and file
- * name helpers. The last folder chosen in a dialog is kept as TargetRecentFolder.
+ * name helpers. The last folder chosen in a dialog is kept as TargetRecentFolder. A dialog whose start folder is
+ * missing opens in the nearest parent that exists, else in or near the recent folder, else in My Documents.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,9 @@
 
         /// <summary>
         /// Full name of the PDF to create: chosen in a Save-As dialog (named after the source, starting in
-        /// <see cref="GetInitialDirectory"/>) when PromptForFilename is on, otherwise the source's name with ".pdf" in
-        /// that folder.
+        /// <see cref="GetInitialDirectory"/> or, when that folder is missing, as near to it as possible) when
+        /// PromptForFilename is on, otherwise the source's name with ".pdf" in the folder of
+        /// <see cref="GetInitialDirectory"/>, whether that folder exists or not.
         /// </summary>
         /// <returns>the full name, or "" when the dialog is cancelled</returns>
         public static string ChoosePDFFileName(SettingsCreatePDF settings, string sourceFileName)
@@ -110,7 +112,7 @@
                     dialog.DefaultExt = "pdf";
                     dialog.AddExtension = true;
                     dialog.OverwritePrompt = true;
-                    dialog.InitialDirectory = folder;
+                    dialog.InitialDirectory = GetDialogStartFolder(settings, folder);
                     dialog.FileName = name;
                     if (dialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dialog.FileName))
                         return string.Empty;
@@ -227,7 +229,8 @@
         /// Lets the user pick files to convert.
         /// </summary>
         /// <param name="settings">creation settings (start folder when none is given)</param>
-        /// <param name="initialDir">start folder, or ""</param>
+        /// <param name="initialDir">start folder, or ""; when it is missing on disk, the dialog opens as near to it as
+        /// possible</param>
         /// <param name="pattern">file pattern, used when no filter is given</param>
         /// <param name="filter">dialog filter ("text|pattern" pairs)</param>
         /// <returns>the chosen files; empty when cancelled</returns>
@@ -240,7 +243,8 @@
                     dialog.Multiselect = true;
                     dialog.CheckFileExists = true;
                     dialog.Filter = string.IsNullOrEmpty(filter) ? pattern + "|" + pattern : filter;
-                    dialog.InitialDirectory = string.IsNullOrEmpty(initialDir) ? GetInitialDirectory(settings, string.Empty) : initialDir;
+                    string folder = string.IsNullOrEmpty(initialDir) ? GetInitialDirectory(settings, string.Empty) : initialDir;
+                    dialog.InitialDirectory = GetDialogStartFolder(settings, folder);
                     return dialog.ShowDialog() == DialogResult.OK ? dialog.FileNames : new string[0];
                 }
             }
@@ -257,7 +261,51 @@
 
         #region Private methods
         /// <summary>
-        /// Folder picker starting in that folder; the chosen folder becomes the recent folder.
+        /// Folder in which a dialog opens: the wanted folder or its nearest parent that exists; when there is none
+        /// (drive or share not connected), the same for the recent folder, else My Documents.
+        /// </summary>
+        /// <param name="settings">creation settings (recent folder)</param>
+        /// <param name="folder">wanted folder (may be "" or missing on disk)</param>
+        private static string GetDialogStartFolder(SettingsCreatePDF settings, string folder)
+        {
+            string start = FindExistingFolder(folder);
+            if (string.IsNullOrEmpty(start))
+                start = FindExistingFolder(settings.TargetRecentFolder);
+            return string.IsNullOrEmpty(start) ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) : start;
+        }
+
+        /// <summary>
+        /// The folder itself when it exists, otherwise its nearest parent that exists.
+        /// </summary>
+        /// <returns>the folder found, or "" when there is none</returns>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(folder))
+                    return string.Empty;
+                if (Directory.Exists(folder))
+                    return folder;
+
+                // An unreachable share answers slowly: ask for its root once instead of for every level.
+                if (!Directory.Exists(Path.GetPathRoot(folder)))
+                    return string.Empty;
+
+                string parent = Path.GetDirectoryName(folder);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                    parent = Path.GetDirectoryName(parent);
+                return parent ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Instance.TraceWL3("Exception: {0}", ex.ToString());
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Folder picker starting in that folder, or as near to it as possible when it is missing; the chosen folder
+        /// becomes the recent folder.
         /// </summary>
         /// <returns>the folder, or "" when cancelled</returns>
         private static string BrowseForFolder(SettingsCreatePDF settings, string folder)
@@ -265,7 +313,7 @@
             using (var dialog = new FolderBrowserDialog())
             {
                 dialog.ShowNewFolderButton = true;
-                dialog.SelectedPath = folder;
+                dialog.SelectedPath = GetDialogStartFolder(settings, folder);
                 if (dialog.ShowDialog() != DialogResult.OK || string.IsNullOrEmpty(dialog.SelectedPath))
                     return string.Empty;
 
